The frame and tiling helpers always draw with plain white. There is no way to tint a border or fade it in and out. Common cases are a highlighted or disabled panel, a team-colored frame, or a window that fades on open. Today that needs a second texture per variant or a copy of the whole routine. Both the tiling helper and the border helper should accept a color that applies to every piece they draw. Existing calls must compile and render exactly as they do now.

Right now `TileBlit` and `BorderExplodeBlit` pass `Color.White` to every `Batch.Draw`. SpriteBatch multiplies each texel by that color, so white means the texture comes out unchanged. Recoloring a frame or drawing it partly transparent is the one thing a caller cannot do through these helpers. The color is buried in the loop body and in the corner draws, so a caller who wants a red or half-faded frame has two choices. They can author a separate texture, or they can copy the whole exploding logic to change one argument. The routine's job is laying out pieces, and the color it multiplies by is a natural input to that job.

I want a tint color that the caller supplies and that reaches every draw call. That covers the four corners, the four edge strips and the optional center. If the tint were applied to corners only, or to edges only, a frame would come out patchy. So `BorderExplodeBlit` has to hand its tint down through each `TileBlit` call, not just use it for its own four corner draws.

The obvious route is an optional parameter at the end of each signature. `Color` is a struct with no compile-time constant value, though, so `Color Tint = Color.White` is not legal C#. A nullable `Color?` defaulting to null would compile, but every draw would then need a null check, and nothing in the signature would say that null means white. I prefer overloads. The existing signatures stay exactly as they are and forward to new overloads that take a trailing `Color Tint`, passing `Color.White`. This keeps source compatibility and also keeps already-compiled callers binding to the same methods. The argument lists differ in length, so there is no ambiguity: eight ints against eight ints plus a `Color`, and six ints and a bool against the same plus a `Color`.

Take the example from the doc comment: a 24 by 24 texture, 8 by 8 corners, a 40 by 20 frame and no center. There are four corner draws. The top and bottom edges get three 8-wide tiles each, because the edge width is 40 - 16 = 24 and the source strip width is 24 - 16 = 8. Each side gets one tile, because the side height is 20 - 16 = 4, which is below the 8-tall source strip, so it is cropped to 4. That makes twelve draws, and under the present lines all twelve pass `Color.White`. Under the new lines, a call with `Color.Red` produces the same twelve destination and source rectangles, and every one passes `Color.Red`. With `DrawCenter` true, the 24 by 4 center adds three more draws with the same tint. A call through the old signature still yields all white.

For `TileBlit` on its own, take W 10 with SW 4. The doc comment gives widths 4, 4 and 2, and that does not change. Only the color argument of each `Batch.Draw` now comes from `Tint`. The positive SW and SH requirement is also unchanged. A zero-size source strip still loops forever, so I keep that note in the comment as it is. Fading works by passing a premultiplied color such as `Color.White * 0.5f`. That is the caller's concern and needs no special handling here. An all-transparent tint still issues its draws, which is acceptable.

Nothing else in the routines moves. The offset arithmetic, the source rectangles and the order of draws all stay the same, and that order matters when sprites overlap at the same depth. The doc comments need a short addition for the new overloads so it is clear what the tint does and that the old forms draw untinted.

A test should record the draws from one `BorderExplodeBlit` call with a non-white tint. It should check that every recorded color equals the tint, that the rectangles match a recording from the untinted overload, and that the untinted overload gives exactly `Color.White` everywhere, with the same count of 12 draws for the example above.

@@ -17,6 +17,15 @@
 		/// </summary>
 		public static void TileBlit(this SpriteBatch Batch, Texture2D Texture, int X, int Y, int W, int H, int SX, int SY, int SW, int SH)
 		{
+			Batch.TileBlit(Texture, X, Y, W, H, SX, SY, SW, SH, Color.White);
+		}
+
+		/// <summary>
+		/// Same tiling as the untinted form, but every tile is drawn multiplied by Tint, so the
+		/// fill can be recolored or faded. Color.White leaves the texture unchanged.
+		/// </summary>
+		public static void TileBlit(this SpriteBatch Batch, Texture2D Texture, int X, int Y, int W, int H, int SX, int SY, int SW, int SH, Color Tint)
+		{
 			int Right = X + W;
 			int Bottom = Y + H;
 
@@ -28,7 +37,7 @@
 				{
 					int Height = (y + SH > Bottom) ? Bottom - y : SH;
 
-					Batch.Draw(Texture, new Rectangle(x, y, Width, Height), new Rectangle(SX, SY, Width, Height), Color.White);
+					Batch.Draw(Texture, new Rectangle(x, y, Width, Height), new Rectangle(SX, SY, Width, Height), Tint);
 				}
 			}
 		}
@@ -39,24 +48,33 @@
 		/// </summary>
 		public static void BorderExplodeBlit(this SpriteBatch Batch, Texture2D Texture, int X, int Y, int W, int H, int CornerW, int CornerH, bool DrawCenter)
 		{
+			Batch.BorderExplodeBlit(Texture, X, Y, W, H, CornerW, CornerH, DrawCenter, Color.White);
+		}
+
+		/// <summary>
+		/// Same layout as the untinted form, but corners, edges and the optional center are all
+		/// drawn multiplied by Tint. Color.White leaves the texture unchanged.
+		/// </summary>
+		public static void BorderExplodeBlit(this SpriteBatch Batch, Texture2D Texture, int X, int Y, int W, int H, int CornerW, int CornerH, bool DrawCenter, Color Tint)
+		{
 			int RightOffset = W - CornerW;
 			int BottomOffset = H - CornerH;
 			int SourceRight = Texture.Width - CornerW;
 			int SourceBottom = Texture.Height - CornerH;
 
-			Batch.Draw(Texture, new Rectangle(X, Y, CornerW, CornerH), new Rectangle(0, 0, CornerW, CornerH), Color.White);
-			Batch.Draw(Texture, new Rectangle(X + RightOffset, Y, CornerW, CornerH), new Rectangle(SourceRight, 0, CornerW, CornerH), Color.White);
-			Batch.Draw(Texture, new Rectangle(X, Y + BottomOffset, CornerW, CornerH), new Rectangle(0, SourceBottom, CornerW, CornerH), Color.White);
-			Batch.Draw(Texture, new Rectangle(X + RightOffset, Y + BottomOffset, CornerW, CornerH), new Rectangle(SourceRight, SourceBottom, CornerW, CornerH), Color.White);
+			Batch.Draw(Texture, new Rectangle(X, Y, CornerW, CornerH), new Rectangle(0, 0, CornerW, CornerH), Tint);
+			Batch.Draw(Texture, new Rectangle(X + RightOffset, Y, CornerW, CornerH), new Rectangle(SourceRight, 0, CornerW, CornerH), Tint);
+			Batch.Draw(Texture, new Rectangle(X, Y + BottomOffset, CornerW, CornerH), new Rectangle(0, SourceBottom, CornerW, CornerH), Tint);
+			Batch.Draw(Texture, new Rectangle(X + RightOffset, Y + BottomOffset, CornerW, CornerH), new Rectangle(SourceRight, SourceBottom, CornerW, CornerH), Tint);
 
-			Batch.TileBlit(Texture, X + CornerW, Y, W - CornerW - CornerW, CornerH, CornerW, 0, Texture.Width - CornerW - CornerW, CornerH);
-			Batch.TileBlit(Texture, X, Y + CornerH, CornerW, H - CornerH - CornerH, 0, CornerH, CornerW, Texture.Height - CornerH - CornerH);
-			Batch.TileBlit(Texture, X + W - CornerW, Y + CornerH, CornerW, H - CornerH - CornerH, Texture.Width - CornerW, CornerH, CornerW, Texture.Height - CornerH - CornerH);
-			Batch.TileBlit(Texture, X + CornerW, Y + H - CornerH, W - CornerW - CornerW, CornerH, CornerW, Texture.Height - CornerH, Texture.Width - CornerW - CornerW, CornerH);
+			Batch.TileBlit(Texture, X + CornerW, Y, W - CornerW - CornerW, CornerH, CornerW, 0, Texture.Width - CornerW - CornerW, CornerH, Tint);
+			Batch.TileBlit(Texture, X, Y + CornerH, CornerW, H - CornerH - CornerH, 0, CornerH, CornerW, Texture.Height - CornerH - CornerH, Tint);
+			Batch.TileBlit(Texture, X + W - CornerW, Y + CornerH, CornerW, H - CornerH - CornerH, Texture.Width - CornerW, CornerH, CornerW, Texture.Height - CornerH - CornerH, Tint);
+			Batch.TileBlit(Texture, X + CornerW, Y + H - CornerH, W - CornerW - CornerW, CornerH, CornerW, Texture.Height - CornerH, Texture.Width - CornerW - CornerW, CornerH, Tint);
 
 			if (DrawCenter)
 			{
-				Batch.TileBlit(Texture, X + CornerW, Y + CornerH, W - CornerW - CornerW, H - CornerH - CornerH, CornerW, CornerH, Texture.Width - CornerW - CornerW, Texture.Height - CornerH - CornerH);
+				Batch.TileBlit(Texture, X + CornerW, Y + CornerH, W - CornerW - CornerW, H - CornerH - CornerH, CornerW, CornerH, Texture.Width - CornerW - CornerW, Texture.Height - CornerH - CornerH, Tint);
 			}
 		}
 	}
